ScriptPicker always swaps the path of a Script Hub script for its display name, so a form that needs to show which file is in use cannot do so, and two scripts with the same name look identical. Add a ShowDisplayNames option, on by default, that a form can turn off to see file paths instead. SelectedScriptPath must keep returning a path in both modes, and a typed display name must still resolve. Switching the option should immediately redraw a script that is already selected; SelectionChanged may fire when that happens. Pickers that leave the option alone must behave as before.

The picker has two directions of translation. Reading SelectedScriptPath looks the selector's text up as a Script Hub display name and turns a match into a file path, while other text comes back unchanged. Writing it does the reverse: the setter calls FindScriptByPath, and when that finds a script it replaces the value with GetPrettyName before handing it to scriptSelector.Text. Nothing conditions that second step, so any path that belongs to a Script Hub script is displayed as a name.

That is a good default, because a name is shorter and friendlier than a path. It does hide information, though. A form where the location matters has no means of showing it through this control. Names are also a weaker key than paths: if two scripts carry the same display name, the setter writes the same text for both, and a later read has only that name to go on, so at least one of the two cannot come back as the path that was put in. Whether such duplicates occur depends on the hub's own rules, which I have not checked, but the picker does nothing to guard against them.

The option therefore belongs on the display side only. I want a public ShowDisplayNames property, true by default, which decides whether a path is translated on its way into the selector. Reading stays as it is in both modes. That is deliberate: someone who types a display name while paths are shown still gets the script they mean, and callers of SelectedScriptPath never have to know which mode the picker is in. The typed name simply stays on screen as typed until the path is assigned again or the option is switched.

Take a script at C:\Hub\Backup.cs whose display name is Backup. Today, assigning that path finds the script, puts Backup in the selector, and reading resolves it to the path again. With the option left on, the same steps give the same result. With it off, the selector receives C:\Hub\Backup.cs itself, and reading returns that string, since it is not a display name. A path outside the hub, say D:\Work\Other.cs, is shown as given in both modes, because FindScriptByPath has nothing to match.

Setting the option cannot merely affect the next assignment. A form may well assign a path first and flip the option afterwards, perhaps from a checkbox, and stale text would then contradict the setting. So the setter reads the current path first, changes the mode, and writes the text again in the new form. Going through the path rather than the raw text matters, because when names are on the text is a name and has to be resolved before it can be shown as a path. If two scripts share a name, switching off at that point can only show the one the name resolves to; a form that cares should turn the option off before assigning.

Two small cases need care in that setter. Assigning the value the option already has should do nothing, so that text being typed is not rewritten for no reason. And when the picker is empty there is nothing to redraw, so I skip the update instead of sending an empty path through the hub lookup just because a display setting moved.

Redrawing does change the selector's text, and the selector's change handler raises SelectionChanged each time it runs, so a switch will probably raise the event although the script is the same. I considered a flag to swallow it, but that only works if the selector reports its change synchronously, which I would not want to rely on. A listener that reads the path again normally gets the one it had, so I prefer to say so in the documentation of the event and the option.

The translation is now needed in two places, the path setter and the option's setter, so it moves into one private helper that returns the text for a path in the current mode. I use an ordinary property with a backing field, matching how SelectedScriptPath is declared, rather than a styled property. Nothing here asks for styling or binding, and an ordinary property can still be set as a literal in markup.

Tests should pin the default first: a hub path shows its name and reads back as the path. Then, with the option off, the same path should appear verbatim and read back unchanged, and a typed display name should still resolve. Switching in both directions with a script selected should change the text and keep the path, and switching an empty picker should leave it empty. A pair of scripts with one shared name, assigned with the option off, should each read back as their own path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a text selector so that a script can be given either as a Script Hub display name or as a
  * plain file path. It re-raises the selector's change as a bubbling SelectionChanged routed event
- * from this control.
+ * from this control. Script Hub scripts are shown by display name unless ShowDisplayNames is turned
+ * off, in which case their file path is shown instead.
  */
 using System;
 using Avalonia.Controls;
@@ -23,7 +24,8 @@
             RoutedEvent.Register<ScriptPicker, RoutedEventArgs>(nameof(SelectionChanged), RoutingStrategies.Bubble);
 
         /// <summary>
-        /// Raised when the selected script changes.
+        /// Raised when the selected script changes. It can also be raised when switching
+        /// <see cref="ShowDisplayNames"/> rewrites the text of the selected script.
         /// </summary>
         public event EventHandler<RoutedEventArgs> SelectionChanged
         {
@@ -32,15 +34,17 @@
         }
 
         /// <summary>
-        /// The path of the selected script. Script Hub scripts are shown by name
-        /// and resolved to their file path.
+        /// The path of the selected script. Script Hub scripts are shown by name,
+        /// or by path when <see cref="ShowDisplayNames"/> is off, and are always
+        /// resolved to their file path.
         /// </summary>
         public string SelectedScriptPath
         {
             get
             {
                 // Text matching a Script Hub display name resolves to that script's file path; any
-                // other text is returned unchanged as a path.
+                // other text is returned unchanged as a path. A typed name therefore works even
+                // while paths are shown.
                 ScriptHubScriptData script = ScriptHub2.FindScriptByPrettyName(scriptSelector.Text);
                 if (script != null)
                 {
@@ -51,15 +55,35 @@
             }
             set
             {
-                // Mirrors the getter: a path belonging to a Script Hub script is shown as its
-                // display name, and any other value is shown as given.
-                ScriptHubScriptData script = ScriptHub2.FindScriptByPath(value);
-                if (script != null)
+                scriptSelector.Text = GetDisplayText(value);
+            }
+        }
+
+        private bool showDisplayNames = true;
+
+        /// <summary>
+        /// Whether Script Hub scripts are shown by their display name (the default)
+        /// or by their file path. Switching it redraws the selected script, which
+        /// can raise <see cref="SelectionChanged"/>.
+        /// </summary>
+        public bool ShowDisplayNames
+        {
+            get => showDisplayNames;
+            set
+            {
+                if (showDisplayNames == value)
                 {
-                    value = ScriptHub2.GetPrettyName(script);
+                    return;
                 }
 
-                scriptSelector.Text = value;
+                // The current text may be a display name, so it is resolved to a path before it is
+                // shown again in the new form.
+                string path = SelectedScriptPath;
+                showDisplayNames = value;
+                if (!string.IsNullOrEmpty(path))
+                {
+                    scriptSelector.Text = GetDisplayText(path);
+                }
             }
         }
 
@@ -71,6 +95,19 @@
             InitializeComponent();
         }
 
+        private string GetDisplayText(string path)
+        {
+            if (!showDisplayNames)
+            {
+                return path;
+            }
+
+            // A path belonging to a Script Hub script is shown as its display name, and any other
+            // value is shown as given.
+            ScriptHubScriptData script = ScriptHub2.FindScriptByPath(path);
+            return script != null ? ScriptHub2.GetPrettyName(script) : path;
+        }
+
         private void OnSelectorChanged(object sender, RoutedEventArgs e)
         {
             // The new event's source is this picker, so listeners further up the tree see the
